A Group carries its params, members, document objects, forms, comments and mail list addresses as plain arrays that can only be replaced whole. Code that fills a group in stages has to read the current array, cope with it never having been set, build a bigger one and assign it back. A plain assignment silently drops what was there. Let callers add one or more entities of each of these six kinds to a group directly, keeping existing entries and order. Existing assignments must keep working, and the serialized XML must keep its shape.

Each of the six child collections on Group is an auto-property of array type with a public getter and setter, decorated with XmlArray and XmlArrayItem. That is a good shape for the serializer but a poor one for code that builds a group gradually. An array has a fixed length, so the only operation the class offers is replacing the whole collection. Nothing in the property tells a caller that entries are about to be lost, and nothing helps with the fact that the property is null until somebody assigns it.

A concrete case shows the trouble. Say a group has TheGroupMembers holding A and B, and a later step finds member C. Assigning a new array with only C leaves a collection of length 1, and A and B are gone without any error. To do it right today, the caller has to allocate three slots, copy two, set the third and assign the result. If TheGroupMembers was never set, the same careful code fails on reading the length of null, so it needs a branch for that as well. Every stage that contributes children has to repeat this for each kind.

The obvious alternative is to turn the arrays into List properties, which XmlSerializer also handles. I reject that because the property types are relied on. The SIMC server code assigns TheGroupParams from a query ending in ToArray and assigns TheGroupMembers from a ready-made value, and the first of these at least would stop compiling against a List. Keeping the arrays and putting the appending behaviour next to them costs callers nothing, and the attributes that define the XML stay as they are.

So each collection gets an Add method beside its property: AddGroupParams, AddGroupMembers, AddDocumentObjects, AddGroupSIForms, AddComments and AddMailListAddresses. Each takes a params array of its own entity type, so a single entity and a whole batch read equally well at the call site. They all delegate to one private generic helper, Append, so the copying rule exists once and the six kinds cannot drift apart. I prefer typed methods to one public generic method, because the latter would have to work out from the type argument which property to update.

With the new methods, the earlier example becomes a call to AddGroupMembers with C, and TheGroupMembers then holds A, B and C in that order. For a group whose TheComments is still null, adding one comment gives an array of length 1, since the helper treats a missing array as an empty one. Adding two comments afterwards gives length 3, with the first comment still at the front. Direct assignment continues to replace everything, which is what callers that load a complete collection want.

Adding nothing needs some care because of the XML. XmlSerializer leaves out the COMMENTS element when TheComments is null, but writes an empty COMMENTS element when it is an empty array. If AddComments with no arguments created an empty array, the output would change although no comment was added. The helper therefore returns the current array untouched when the added array is empty. It does the same when the added array is null, which lets a caller pass another group's collection straight in even if that one was never set.

The helper always builds a new array when there is something to add, and never writes into the one it was given. Code that fetched TheGroupMembers earlier keeps a stable view of the old contents, and an array shared between two groups is not altered through one of them. The price is a full copy per call, so a long loop adding one entity at a time does more work than necessary; passing the batch in a single call avoids that. I do not try to make concurrent additions safe, as the read and the assignment are separate steps on an ordinary settable property.

I also leave individual entries alone. A null entity inside the added array is stored as it is, just as it is when somebody assigns an array containing null today. Duplicates are kept too, because nothing in these properties defines what makes two members or two params the same. Rejecting or merging entries would be a new rule about the data, and that is a separate decision from being able to append at all.

Tests should pin down appending to a null collection, appending to a filled one with the order checked, and a call with no entities leaving null as null. One test should hold a reference to the old array and confirm its length and contents do not change. Each of the six methods deserves at least one check that it updates its own property, since a wrong pairing between collections is the likeliest slip where the types do not already prevent it. A serialization comparison between a group filled by assignment and one filled by adding the same entities should give identical XML.

@@ -48,11 +48,27 @@
         public GroupParam[] TheGroupParams { get; set; }
 
         /// <summary>
+        ///   Adds GroupParam entities after those already associated with the instance.
+        /// </summary>
+        public void AddGroupParams(params GroupParam[] groupParams)
+        {
+            TheGroupParams = Append(TheGroupParams, groupParams);
+        }
+
+        /// <summary>
         ///   Gets or sets the array of GroupMember entities associated with the instance.
         /// </summary>
         [XmlArray(ElementName = "GROUPMEMBERS")]
         [XmlArrayItem(ElementName = "GROUPMEMBER", Type = typeof(GroupMember))]
         public GroupMember[] TheGroupMembers { get; set; }
+
+        /// <summary>
+        ///   Adds GroupMember entities after those already associated with the instance.
+        /// </summary>
+        public void AddGroupMembers(params GroupMember[] groupMembers)
+        {
+            TheGroupMembers = Append(TheGroupMembers, groupMembers);
+        }
 
         /// <summary>
         ///   Gets or sets the array of DocumentObject entities associated with the instance.
@@ -62,11 +78,27 @@
         public DocumentObject[] TheDocumentObjects { get; set; }
 
         /// <summary>
+        ///   Adds DocumentObject entities after those already associated with the instance.
+        /// </summary>
+        public void AddDocumentObjects(params DocumentObject[] documentObjects)
+        {
+            TheDocumentObjects = Append(TheDocumentObjects, documentObjects);
+        }
+
+        /// <summary>
         ///   Gets or sets the array of SIForm entities associated with the instance.
         /// </summary>
         [XmlArray(ElementName = "SIFORMS")]
         [XmlArrayItem(ElementName = "SIFORM", Type = typeof(SIForm))]
         public SIForm[] GroupSIForms { get; set; }
+
+        /// <summary>
+        ///   Adds SIForm entities after those already associated with the instance.
+        /// </summary>
+        public void AddGroupSIForms(params SIForm[] siForms)
+        {
+            GroupSIForms = Append(GroupSIForms, siForms);
+        }
 
         /// <summary>
         ///   Gets or sets the array of Comment entities associated with the instance.
@@ -76,10 +108,42 @@
         public Comment[] TheComments { get; set; }
 
         /// <summary>
+        ///   Adds Comment entities after those already associated with the instance.
+        /// </summary>
+        public void AddComments(params Comment[] comments)
+        {
+            TheComments = Append(TheComments, comments);
+        }
+
+        /// <summary>
         ///   Gets or sets the array of MailListAddress entities associated with the instance.
         /// </summary>
         [XmlArray(ElementName = "MAILLISTADDRESSES")]
         [XmlArrayItem(ElementName = "MAILLISTADDRESS", Type = typeof(MailListAddress))]
         public MailListAddress[] TheMailListAddresses { get; set; }
+
+        /// <summary>
+        ///   Adds MailListAddress entities after those already associated with the instance.
+        /// </summary>
+        public void AddMailListAddresses(params MailListAddress[] mailListAddresses)
+        {
+            TheMailListAddresses = Append(TheMailListAddresses, mailListAddresses);
+        }
+
+        /// <summary>
+        ///   Returns a new array of the current entities followed by the added ones, or the current array if nothing is added.
+        /// </summary>
+        private static T[] Append<T>(T[] current, T[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return current;
+            }
+            T[] existing = current ?? new T[0];
+            T[] combined = new T[existing.Length + added.Length];
+            existing.CopyTo(combined, 0);
+            added.CopyTo(combined, existing.Length);
+            return combined;
+        }
     }
 }
